API calls that give nothing back cannot be run through the API client directly. PerformApiCall only takes a delegate whose task carries a result, so anyone with a plain Task has to wrap it and return a dummy value, or skip the client and lose whatever it does around a call. We want PerformApiCall to accept such calls too, under the same name and with the same optional internalConfigureAwait argument, and to hand back a plain Task. Existing calls with a result, and existing implementations of the client interface, must keep working untouched. The documentation should mention both forms.

The only entry point for running a call through the client is PerformApiCall<TResult>, which takes a Func<Task<TResult>> and returns a Task<TResult>. That shape suits calls that fetch something, but it leaves no room for an operation whose only outcome is that it finished or failed. A delegate returning a bare Task does not convert to Func<Task<TResult>> for any TResult, and the compiler has nothing from which to infer the type argument. The gap is in the contract itself, so no caller can get round it without inventing a result.

The workaround is small but awkward: an async lambda that awaits the real call and then returns some arbitrary value, which the caller ignores. Repeated at each call site, it hides the intent and invites people to await the service directly instead. That second route is worse, because a call made outside PerformApiCall gets none of the client's handling. The main window view model subscribes to OnApiCallError, and a call that bypasses the client probably never reaches that handler.

The obvious move is a second member on IApiClient, but I don't want that. ApiClient implements the interface, and a new abstract member would stop it, and any other implementation, from compiling until each one supplied a body. A default interface member would avoid that only with a recent enough language version and runtime, and I would have to check whether the project targets those. An extension method on IApiClient has neither problem: it needs only what the interface already promises and works for every implementation.

So I put a PerformApiCall extension in a small static class beside the interface. It takes a Func<Task>, wraps it in an async lambda that awaits it and returns true, and passes that to the existing generic method with internalConfigureAwait unchanged. The returned Task<bool> is exposed as a Task, so the placeholder never becomes part of the contract. Whatever the client does with exceptions or errors for calls with a result then applies here too, since it is literally the same method. I don't want a parallel path that could drift away from it.

Two concrete inputs show the effect. Today client.PerformApiCall(() => Task.CompletedTask) does not compile, because TResult cannot be inferred. With the extension it binds, TResult becomes bool inside the wrapper, and the caller gets a Task to await. By contrast, client.PerformApiCall(() => Task.FromResult(5)) binds to the interface method with TResult as int, both today and afterwards. C# considers extension methods only when no instance method is applicable, so the new overload cannot take over a call that already compiles, and such a caller still receives a Task<int>.

The wrapper must invoke apiCallFunc inside the lambda rather than start the task once up front. If the client runs its delegate more than once, for instance to retry, each run then has to issue a fresh call instead of awaiting a task that has already failed. Inside the lambda I use ConfigureAwait(false) whatever the flag says: nothing but a return follows that await, so no context is needed there, and the flag still reaches the client. One minor consequence is that a delegate that throws before returning its task shows up to the client as a faulted task.

What I still have to check is how ApiClient ends a failed call. If it rethrows, the plain Task faults and the caller sees it. If it swallows the error and returns a default value, a caller without a result would have only the error event to go by. Either way the outcome follows the existing method, and changing that policy is not part of this task. The comments on the interface and on the generic method should also point to the other form, since an extension is easy to miss when reading the interface.

Tests should pin down that the delegate runs when passed as a Func<Task>, that the flag arrives at the underlying method as given, and that an exception from the delegate ends the same way as it does for a call with a result. A fake client that invokes its delegate twice should see two separate invocations. A call returning Task.FromResult(5) should still yield 5 through the generic method.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Defines the methods and properties for an object instance for making API call.
     /// </summary>
+    /// <remarks>
+    /// API calls which return no result are supported through <see cref="ApiClientCallExtensions"/>.
+    /// </remarks>
     public interface IApiClient
     {
         /// <summary>
@@ -63,13 +66,45 @@
         string ApiEndpointUrl { get; }
 
         /// <summary>
-        /// Performs the API call.
+        /// Performs the API call and returns its result.
+        /// For calls without a result, see <see cref="ApiClientCallExtensions.PerformApiCall"/>.
         /// </summary>
         /// <typeparam name="TResult">The type of returning object.</typeparam>
         /// <param name="apiCallFunc">The API call delegate.</param>
         /// <param name="internalConfigureAwait">if set to <c>true</c> [internal configuration wait].</param>
-        /// <returns></returns>
+        /// <returns>A task which provides the result of the API call.</returns>
         Task<TResult> PerformApiCall<TResult>(Func<Task<TResult>> apiCallFunc, bool internalConfigureAwait = false);
+    }
+
+    /// <summary>
+    /// Extends <see cref="IApiClient"/> with support for API calls which return no result.
+    /// </summary>
+    public static class ApiClientCallExtensions
+    {
+        /// <summary>
+        /// Performs an API call which returns no result.
+        /// </summary>
+        /// <remarks>
+        /// The call runs through <see cref="IApiClient.PerformApiCall{TResult}(Func{Task{TResult}}, bool)"/>,
+        /// so the client treats it in the same way as a call with a result.
+        /// </remarks>
+        /// <param name="apiClient">The API client which performs the call.</param>
+        /// <param name="apiCallFunc">The API call delegate.</param>
+        /// <param name="internalConfigureAwait">Passed on to the client unchanged.</param>
+        /// <returns>A task which represents the API call.</returns>
+        public static Task PerformApiCall(this IApiClient apiClient, Func<Task> apiCallFunc, bool internalConfigureAwait = false)
+        {
+            // The delegate is invoked inside the wrapper, so that every run by the client issues a new call.
+            return apiClient.PerformApiCall(
+                async () =>
+                {
+                    await apiCallFunc().ConfigureAwait(false);
+
+                    // Placeholder only, callers receive a plain task.
+                    return true;
+                },
+                internalConfigureAwait);
+        }
     }
 
     /// <summary>
